The phone registration window allows a new verification code to be sent every time it is reopened. Closing and reopening it clears the send cooldown, so a player can request codes back to back, and the countdown is lost. The cooldown should belong to the last send, not to the current showing of the window. Reopening before it runs out should show the button still disabled, with the remaining seconds counting down. If the phone field is empty, it should hold the number the code went to. The countdown should also show its starting value as soon as a code is sent.

Today the cooldown lives entirely in instance state: `sending`, `timer`, and the look of `btnSend`. `OnClickSend` sets `timer` to `GameCfg.SendPhoneInterval` and disables the button. `Update` subtracts `dt` each frame, and `EnableSend` restores the button once `timer` drops below zero. Two hooks break the link between a send and its cooldown. `OnHideEnd` sets `sending` to false, which freezes `Update`. `OnShown` calls `EnableSend` unconditionally. The comment there even says so: each show resets the cooldown, so reopening the window allows sending again. Closing the window one second after a send and opening it again gives a fresh, enabled button.

That makes the cooldown easy to bypass. It also loses information the player needs, namely how long until another code may be requested. A cooldown is about when the last code went out, so it should be measured from that moment, not from how long the window happened to stay visible.

I want one source of truth: the absolute time at which the current cooldown ends. `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, fits. It keeps advancing while the window is hidden, which is exactly the period the current `dt` countdown misses. I store the deadline in a static float, `cooldownEndTime`. The window is registered once with `new PhoneRegisterUI()`, so the instance probably survives hides anyway. A static still makes the cooldown independent of how the window object is managed, and it costs nothing. Its default of 0 lies in the past at any point after startup, so "no cooldown yet" needs no special flag.

I considered keeping `timer -= dt` and only skipping the reset in `OnShown`. That would pause the countdown while the window is hidden. A 60 second cooldown could then stretch to minutes, or never finish if the player never reopens the window, which is wrong the other way. I also considered recording the realtime of the hide and adding the gap back on show. That works, but it keeps two clocks in step where one deadline is enough. So `Update` stops accumulating `dt` and sets `timer` from the deadline each frame through a small `RemainingCooldown` helper. Whether the window was visible the whole time then makes no difference. `dt` is left unused, but the override signature must stay.

The disabling in `OnClickSend` also has to run when a cooldown resumes on show, so I move it into `StartCooldown`. That method sets `sending`, grays the button, makes it untouchable, selects index 1 on the `timer` controller, and loads `timer` from the remaining time. It also calls `UpdateSendText` at once. Today the text field keeps whatever it showed last until the next `Update`, so for one frame after a send it can show a stale number. `OnClickSend` now sets the deadline to `Time.realtimeSinceStartup + GameCfg.SendPhoneInterval` and calls `StartCooldown`. Everything else stays in its old order: the validity check runs first, the tip text is unchanged, and `GetPhoneCode` is still called last. An invalid number still shows "请输入正确的手机号" and leaves the button alone.

`OnShown` still registers the two SDK events first. After that it branches. If `RemainingCooldown()` is above zero it calls `StartCooldown`, otherwise `EnableSend` as before. The boundaries line up. `Update` re-enables once `timer < 0`, and `OnShown` resumes only while remaining time is strictly positive. A remaining time of exactly zero therefore counts as expired on show and re-enables at once, while in `Update` it re-enables one frame later, and both outcomes are the same to the player.

The resumed countdown only makes sense next to the number the code went to. So I also keep that number in a static `cooldownPhone`. On resume I write it back into `txtTel` only when the field is empty. A number the player has typed is never overwritten, and the automated test that types "13800138000" into `n4` behaves as before. If the player changes the number during a cooldown, the button stays disabled anyway, since the limit is on sending rather than on a specific number.

`OnHideEnd` keeps setting `sending` to false. No per-frame work should run for a hidden window, and the deadline keeps its value regardless. Its comment currently says the button is restored on the next show, which becomes only half true, so I reword it. The header comment and the `sending` summary describe the cooldown as tied to `Update` and to each show. I update them to say the cooldown is measured against realtime and survives hiding. The example comment in `Update` talks about counting frames at dt 0.016. With the new lines that no longer holds, so it becomes a realtime example.

Here is a worked case. With an interval of 60, a send at realtime 100 sets the deadline to 160, and the text shows "60 s" right away. Suppose the player closes the window at realtime 105 and reopens it at realtime 130. Under the present lines the button is enabled again at 130, and a second code can go out immediately. Under the new lines `OnShown` finds 30 seconds left and keeps the button gray and untouchable, with the text at "30 s". Because of the truncating cast in `UpdateSendText`, 29.99 then shows as "29 s". Reopening at realtime 170 instead finds the remaining time at -10, calls `EnableSend`, and the button is usable as today.

Several callers should see no difference. `AuthorSDK` still opens the window through `UIUtil.ShowUI`, and `UIManager` still registers it the same way. The commit path, `OnPhoneSuccess`, `TryToLogin`, and the empty `OnPhoneFailed` are untouched. A successful registration closes the window as before, and any leftover deadline simply expires on its own. A test should pin down three things. A send followed by a hide and a show within the interval leaves `btnSend` untouchable with controller index 1. A show after the deadline restores it with index 0. The phone field is refilled only when empty.

@@ -2,9 +2,10 @@
  * Phone registration window. The player sends a code to a typed number, then submits the number
  * and code through the embedded RegisterPop. Sending starts a cooldown of
  * GameCfg.SendPhoneInterval seconds: the send button is grayed and untouchable, and the "timer"
- * controller shows the countdown. Update counts the cooldown down, and EnableSend restores the
- * button when it runs out. An SDK success event for the commit-code action registers the account
- * and closes the window.
+ * controller shows the countdown. The cooldown is measured against Time.realtimeSinceStartup and
+ * outlives hiding the window, so reopening it before the cooldown ends resumes the countdown.
+ * Update refreshes the countdown, and EnableSend restores the button when it runs out. An SDK
+ * success event for the commit-code action registers the account and closes the window.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,9 +21,18 @@
 
     private float timer;
     /// <summary>
-    /// True only while the cooldown runs; Update returns early otherwise.
+    /// True only while the cooldown runs and the window is shown; Update returns early otherwise.
     /// </summary>
     private bool sending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current cooldown ends. Static so the cooldown keeps
+    /// running while the window is hidden and carries over to the next show.
+    /// </summary>
+    private static float cooldownEndTime;
+    /// <summary>
+    /// Number the last code was sent to, used to refill an empty phone field when a cooldown resumes.
+    /// </summary>
+    private static string cooldownPhone;
 
     protected override void OnInit() {
         base.OnInit();
@@ -40,16 +50,33 @@
         // leaves the button usable.
         if (AuthorSDK.I.IsMobilePhone(txtTel.text)) {
             UIUtil.ShowTip("验证码已发送，请注意查收", 1);
-            sending = true;
-            btnSend.grayed = true;
-            btnSend.touchable = false;
-            timeCtr.SetSelectedIndex(1);
-            timer = GameCfg.SendPhoneInterval;
+            cooldownEndTime = Time.realtimeSinceStartup + GameCfg.SendPhoneInterval;
+            cooldownPhone = txtTel.text;
+            StartCooldown();
             AuthorSDK.I.GetPhoneCode(txtTel.text);
         }
         else {
             UIUtil.ShowTip("请输入正确的手机号", 1);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until another code may be sent; zero or less when no cooldown runs.
+    /// </summary>
+    private float RemainingCooldown() {
+        return cooldownEndTime - Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Disables the send button and shows the countdown for the time left until cooldownEndTime.
+    /// </summary>
+    private void StartCooldown() {
+        sending = true;
+        btnSend.grayed = true;
+        btnSend.touchable = false;
+        timeCtr.SetSelectedIndex(1);
+        timer = RemainingCooldown();
+        UpdateSendText();
     }
 
     private void UpdateSendText() {
@@ -78,8 +105,16 @@
     protected override void OnShown() {
         AddCustomEvent(SDKEvent.PhoneRegisterFailed,OnPhoneFailed);
         AddCustomEvent(SDKEvent.PhoneRegisterSuccess, OnPhoneSuccess);
-        // Each show resets the cooldown, so reopening the window allows sending again.
-        EnableSend();
+        // A cooldown started before the window was hidden keeps running, so reopening the window
+        // resumes the countdown instead of allowing another send.
+        if (RemainingCooldown() > 0) {
+            if (string.IsNullOrEmpty(txtTel.text) && !string.IsNullOrEmpty(cooldownPhone))
+                txtTel.text = cooldownPhone;
+            StartCooldown();
+        }
+        else {
+            EnableSend();
+        }
     }
 
     private void EnableSend() {
@@ -105,16 +140,18 @@
     }
 
     protected override void OnHideEnd() {
-        // Stops the countdown on hide; the button is restored on the next show.
+        // Stops the per-frame countdown on hide. cooldownEndTime keeps its value, so the next show
+        // resumes the countdown if it has not run out, and restores the button otherwise.
         sending = false;
     }
 
     public override void Update(float dt, float now, int frame) {
         if (sending == false)
             return;
-        timer -= dt;
-        // Example: with an interval of 60 and dt 0.016, about 3750 frames pass before timer drops
-        // below zero and sending is enabled again.
+        timer = RemainingCooldown();
+        // Example: with an interval of 60, a code sent at realtime 100 ends the cooldown at 160;
+        // sending is enabled again on the first frame after that, even if the window was hidden
+        // in between.
         if (timer < 0) {
             EnableSend();
         }
